Loading the upgrade units for a document never finishes if a unit's declared versions lead back to a version pair the chain has already started from, for instance when a unit's current versions repeat its prior ones. One wrong attribute then hangs the upgrade and eats memory. Loading should fail promptly with an error that names the offending unit and versions. Valid chains must load as before.

The loader walks from a starting pair of document version and codebase version. It finds a unit whose prior pair equals the current one, then moves the pair to that unit's CurrentVersionForUnit and CurrentCodeBaseVersionForUnit. The only way the walk ends is that no unit starts at the current pair. Nothing checks that the new pair is one the walk has not been at before, so the loop relies on every attribute in the assembly being declared sensibly.

Take a unit declared from 1.1 at 5.6.0 to 1.1 at 5.6.0, an easy slip when an attribute is copied from a neighbouring unit. With the present lines, currVersion and currCodeBaseVersion are assigned the values they already hold, the next search finds the same unit, and this repeats without end while the chain grows. A longer loop behaves the same way: one unit from 1.0 at 5.6.0 to 1.1 at 5.6.0 and another from 1.1 at 5.6.0 back to 1.0 at 5.6.0 make the pair alternate forever. With the new lines, the first case throws as soon as the faulty unit has moved the pair. The second throws after the second unit, because 1.0 at 5.6.0 is where the first unit started.

I considered requiring each unit to move to a higher version, but that is stricter than the problem calls for. A unit may legitimately raise only the codebase version and leave the document version alone, and a rule about ordering could reject chains that end properly today. Returning to an earlier pair is the exact condition for an endless walk, since the same search on the same pair gives the same unit again. Stopping quietly and returning the units so far is also wrong: the caller would take a circular chain for a complete one and run upgrades from it. An InvalidOperationException carrying the unit's type name and the repeated pair points straight at the attribute to correct.

No separate record of visited pairs is needed. Every pair the walk has left is the prior pair of a unit already in result, so StartsAnyUnit compares the new pair with those attributes. The unit just taken has to be in that list for the self-referring case to be caught, and it is. The comparison uses the same exact equality on both versions as the search does, so the two cannot disagree about what counts as the same pair. Scanning the list at each step costs little for chains of upgrade units.

Tests should pin down the self-referring unit and the two-unit loop, both expecting the exception and the unit's name in its message. They should also cover a unit from 1.1 at 5.6.0 to 1.1 at 5.7.0, which must still load because only one half of the pair repeats. An existing test loads the agents chain from 0 at 5.7; if that chain terminates today, it never revisits a pair and so never reaches the throw.

@@ -3,7 +3,8 @@
  * version pair. Each step looks in the given assembly for a unit whose attribute's prior document
  * and codebase versions equal the current pair. It then moves the pair to that unit's current
  * versions. The walk ends when no unit starts at the current pair, so a gap in the chain ends the
- * list at that point.
+ * list at that point. A unit that leads back to a pair the walk has already started from would make
+ * the chain endless, so it is reported with an InvalidOperationException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,31 @@
           // prior pair is 1.1 at 5.6.0.
           currVersion = currUpgradeUnit.GetType().GetAttribute<UpgradeAttribute>().CurrentVersionForUnit;
           currCodeBaseVersion = currUpgradeUnit.GetType().GetAttribute<UpgradeAttribute>().CurrentCodeBaseVersionForUnit;
+
+          // The same pair always finds the same unit, so coming back to a pair would never end.
+          // The unit just added is checked too, which covers a unit that does not move the pair.
+          if (StartsAnyUnit(result, currVersion, currCodeBaseVersion))
+          {
+            throw new InvalidOperationException(string.Format(
+              "Upgrade unit {0} leads back to document version {1} at codebase version {2}, " +
+              "which the upgrade chain has already started from.",
+              currUpgradeUnit.GetType().FullName,
+              currVersion,
+              currCodeBaseVersion));
+          }
         }
       }
 
       return result;
+    }
+
+    // Tells whether one of the given units has the given pair as its prior versions. Both versions
+    // are compared exactly, as in the search for the next unit.
+    private static bool StartsAnyUnit(IEnumerable<IUpgradeUnit> units, double version, Version codeBaseVersion)
+    {
+      return units
+        .Select(u => u.GetType().GetAttribute<UpgradeAttribute>())
+        .Any(a => a.PriorVersionForUnit == version && a.PriorCodeBaseVersionForUnit == codeBaseVersion);
     }
 
     private IUpgradeUnit GetNextUpgradeUnitForVersions(double currentXDocumentVersion, Version currentCodeBaseVersion)
